On the DADSU employee selection page, a row's status and exclusion reason can contradict the fraction shown beside them. An employee dropped from the main DADSU because the main payroll declaration lacks their code still shows "Actif". An employee assigned to another fraction that holds no entry for them shows values read from a different declaration. The first should show "Inactif" and keep the reason already read; the second should show "Inactif" and "Non lu". Which fraction each employee is assigned to must not change, because users rely on these columns when moving people between fractions.

Each row carries three facts that are read together: the assigned fraction, StatutDadsu and MotifExclusionDsn. The first comes from AffectedDADSU and the other two from an IDADSUSalarie entry. Today these are set by separate statements under separate conditions, so the fraction can move on while the status and reason stay where they were. The result is a row that mixes two declarations, or one that claims an active employee who belongs to no fraction at all.

The first case sits in the main branch. The entry found in the main DADSU is read first, and a DeclarableDADSU of true makes the status "Actif". Later the main DADSU is assigned, and then EstDansDeclarationEnCours checks the employee's code against the main payroll declaration. When the code is absent, AffectedDADSU goes back to null, but nothing touches the status. Excluded is then true and Fraction is empty, while the status still says "Actif".

The second case sits in the loop over the other fractions. When a fraction answers true, its entry is read only if it is not null, yet AffectedDADSU is set to that fraction either way. With a null entry the status and reason keep whatever was there before, which is the main DADSU's reading or that of an earlier matching fraction. The null check shows that the code expects a true answer without an entry; whether the form really gives one probably depends on its own rules, which I still have to check.

The cause is the same in both places: the status and reason are treated as something to overwrite when better data turns up, not as something that belongs to the current assignment. The cure I want is that whoever takes the employee also settles both values. I put the reading of an entry into one private method that always writes the two together, including for a null entry, and I call it for the main DADSU and for each fraction that answers true.

For a null entry I use "Inactif" and "Non lu", because those are the initial values of the two properties and so already what a row shows when the main DADSU holds no entry. A fraction without an entry then reads the same way as a main DADSU without one, and no new wording reaches the page. The alternative of blank strings would add a third state that users have never seen there and that any code testing these texts would not expect.

For the employee dropped from the main DADSU I change only the status. The main entry was read, so replacing its reason with "Non lu" would be untrue, and a reason that somebody recorded would disappear from the row. Keeping the reason while showing "Inactif" is the smaller change and the more honest one. If the entry was null in the first place, the row already holds "Inactif" and "Non lu", and setting the status again makes no difference.

Take an employee whose main entry has DeclarableDADSU true and an empty reason, whom the form declares in the main DADSU, and whose code is missing from the main payroll declaration. Under the present lines the row ends with no fraction, "Actif" and "?". Under the new lines it ends with no fraction, "Inactif" and "?". The same employee with the code present keeps the main DADSU, "Actif" and "?" before and after.

Now take an employee undecided in the main DADSU, where fraction 2 answers true with a declarable entry and an empty reason, and fraction 3 answers true with no entry. Today the row shows "Fraction 3" with "Actif" and "?", both of which belong to fraction 2. With the new lines it shows "Fraction 3" with "Inactif" and "Non lu". If fraction 3 has an entry of its own, both versions read that entry and agree.

That example touches the fact that the loop does not stop at the first match. I considered stopping there, which would also avoid mixing fractions 2 and 3, but it would assign the employee to fraction 2 instead of 3. The selection form compares AffectedDADSU between an original row and a result row and acts on the difference, so changing who wins is a functional decision and not a display repair. The last match keeps winning, and now it also supplies the status and reason. Stopping early would not help a single fraction without an entry anyway.

When the main DADSU is undecided and no other fraction takes the employee, the values read from the main entry remain. No other declaration has a better claim to describe that employee, and the recorded reason may be exactly what explains the exclusion. For this reason the main reading still happens up front, before any assignment, and the helper runs again only for fractions that answer true. A fraction that answers false or null leaves the row untouched.

The four texts now appear in several places, so I give them private constants to keep the initial values and the null case from drifting apart. The strings themselves stay identical, and both properties keep their public setters, so code that assigns them still works. The comments need care as well: the one on the defaults says they survive only without a main entry, and that is no longer the whole story. The file's opening comment should state where the status and reason come from.

Tests should pin the pairing and not just single values. One covers the employee missing from the main payroll declaration, with a recorded reason, expecting "Inactif", that reason and no fraction. Another covers a fraction that answers true without an entry after a declarable main entry, and a third the two-fraction example above. Beside these, a plain main assignment and an undecided employee whom nobody takes should give the results they give now. Each test should also check AffectedDADSU, since the assignment is the part that must not move.

@@ -2,8 +2,10 @@
  * Builds row objects for a DADSU employee-selection page. Each SalarieDADSUDTO copies identity
  * fields from an ISalarieDADSU, then at construction asks the selection form whether the employee
  * is declared in the main DADSU and, only when that answer is undecided, in each other fraction,
- * to set the assigned fraction, status and exclusion reason. DadsuDTO wraps one IDADSU with a
- * fraction label.
+ * to set the assigned fraction, status and exclusion reason. Status and reason are read from the
+ * fraction that takes the employee, or from the main DADSU when no other fraction does; an employee
+ * missing from the main payroll declaration is never shown as active on the strength of the main
+ * DADSU. DadsuDTO wraps one IDADSU with a fraction label.
  */
 namespace AlteTra.Desktop.Forms.DADSU.Pages
 {
@@ -15,12 +17,20 @@
 
 	internal class SalarieDADSUDTO
 	{
+		private const string StatutActif = "Actif";
+		private const string StatutInactif = "Inactif";
+		private const string MotifNonLu = "Non lu";
+		private const string MotifInconnu = "?";
+
 		/// <summary>
-		/// These defaults remain when the main DADSU has no entry for this employee and no other
-		/// fraction overrides them.
+		/// Inactive by default, and whenever the declaration that takes the employee has no entry
+		/// for them or the main payroll declaration does not know their code.
 		/// </summary>
-		public string StatutDadsu { get; set; } = "Inactif";
-		public string MotifExclusionDsn { get; set; } = "Non lu";
+		public string StatutDadsu { get; set; } = StatutInactif;
+		/// <summary>
+		/// "Non lu" when there was no entry to read, "?" when the entry gives no reason.
+		/// </summary>
+		public string MotifExclusionDsn { get; set; } = MotifNonLu;
 		private readonly FicheDADSU_SelectionSalariesV2 _ficheDadsuSelectionSalarie;
 
 		public SalarieDADSUDTO(FicheDADSU_SelectionSalariesV2 ficheDadsuSelectionSalarie, ISalarieDADSU salarieDADSU)
@@ -59,11 +69,7 @@
             IDADSU mainDADSU = _ficheDadsuSelectionSalarie.MainDADSU;
             // May be null; it is still passed to IsEmployeeDADSUDeclared below.
             IDADSUSalarie dadsuSalarie = mainDADSU.GetFromDADSUSalaries(this.SalarieDADSUInstance.InstanceId);
-            if (dadsuSalarie != null)
-            {
-                this.StatutDadsu = dadsuSalarie.DeclarableDADSU ? "Actif" : "Inactif";
-                this.MotifExclusionDsn = string.IsNullOrEmpty(dadsuSalarie.MotifExclusionDsn) ? "?" : dadsuSalarie.MotifExclusionDsn;
-            }
+            _lireStatutEtMotif(dadsuSalarie);
 
             // True assigns the main DADSU, false leaves the employee excluded, and null moves the
             // search to the other fractions.
@@ -75,10 +81,12 @@
                     this.AffectedDADSU = mainDADSU;
 
                     // The main assignment is dropped when the code is absent from the main payroll
-                    // declaration.
+                    // declaration. The employee is then no longer active, but the reason read from
+                    // the main entry is kept.
                     if (!EstDansDeclarationEnCours(_ficheDadsuSelectionSalarie.MainDADSUPaie, this.CodeSalarie))
                     {
                         this.AffectedDADSU = null;
+                        this.StatutDadsu = StatutInactif;
                     }
                 }
             }
@@ -89,18 +97,33 @@
                     IDADSUSalarie dadsuSalarieAutreFraction = dadsuAutreFraction.GetFromDADSUSalaries(this.SalarieDADSUInstance.InstanceId);
                     bool? checkAutreFraction = _ficheDadsuSelectionSalarie.IsEmployeeDADSUDeclared(dadsuSalarieAutreFraction, dadsuAutreFraction);
                     // The loop does not stop at a match, so if several fractions answer true, the
-                    // last one sets the fraction and status.
+                    // last one sets the fraction, status and reason. This holds even when it has no
+                    // entry, so that the row never shows values read from another declaration.
                     if (checkAutreFraction == true)
                     {
-                        if (dadsuSalarieAutreFraction != null)
-                        {
-                            this.StatutDadsu = dadsuSalarieAutreFraction.DeclarableDADSU ? "Actif" : "Inactif";
-                            this.MotifExclusionDsn = string.IsNullOrEmpty(dadsuSalarieAutreFraction.MotifExclusionDsn) ? "?" : dadsuSalarieAutreFraction.MotifExclusionDsn;
-                        }
+                        _lireStatutEtMotif(dadsuSalarieAutreFraction);
                         this.AffectedDADSU = dadsuAutreFraction;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets status and exclusion reason from one declaration entry. Both are always written
+        /// together, so nothing read earlier from another declaration stays behind. A null entry
+        /// gives the default values.
+        /// </summary>
+        private void _lireStatutEtMotif(IDADSUSalarie dadsuSalarie)
+        {
+            if (dadsuSalarie == null)
+            {
+                this.StatutDadsu = StatutInactif;
+                this.MotifExclusionDsn = MotifNonLu;
+                return;
+            }
+
+            this.StatutDadsu = dadsuSalarie.DeclarableDADSU ? StatutActif : StatutInactif;
+            this.MotifExclusionDsn = string.IsNullOrEmpty(dadsuSalarie.MotifExclusionDsn) ? MotifInconnu : dadsuSalarie.MotifExclusionDsn;
         }
 
         /// <summary>
